The page header of the "Syntetyczne zestawienie obrotów i stanów" report always prints the same fixed title. A printout made for one warehouse or one group of materials therefore cannot be told apart by its title from a full one. The program that prints the header should be able to give a short text that appears after the title. That text must stay on the title line, and it must be shortened when the print width is too small, so that room is left for the page number. Headers printed without such a text must keep today's title.

The title of this report exists only as a string literal inside the call to ProgiNagl_strony_linia_2_PROC.Run in TaskInitialize. The procedure receives the print width, that literal, the raised page number and the current header line, and its results are written back to the same places. The width, the page number and the header line come from three parents up, so other code can influence them. The title is the one argument that nobody outside this class can influence, and that is the whole cause of the gap.

The need is for an addition to the title, not for a different title. The report is still the same statement, and a reader should recognise it on every page. I therefore keep the literal as a constant, TytulZestawienia, and let the caller supply only a supplement through a property, DopisekTytulu. A freely replaceable title would also answer the need, but it would let the header stop naming the report it belongs to.

I choose a property over another parameter on Provide or on the constructor. Wydruk creates the header with Provide(this) and then calls Run() on the same object, so there is a natural moment between the two calls to set a value. The existing calls compile unchanged and leave the supplement null. The supplement belongs to one header object, so a caller that creates a new object for each page has to set it each time. Setting it after Run has no effect on the header already printed, and the comment on the property says so.

Another route is to change v_Nagl6.Linia_wydruku after the procedure returns, by inserting the text into the finished line. I reject it because the procedure probably lays out the title and the page number together, and this class would have to guess where the title ends. That line is also handed to the procedure again on the next page, so a text inserted there could find its way into later headers. Giving the procedure the complete title leaves the layout where it already is.

The supplement has to stay on one line. After the header is appended, vs_Nr_linii is set to 5 whatever the title contains. A line break inside the title could make the header taller than the count says, and the page could then overflow. A form feed would be worse, because it could start a new page in the middle of the header. I therefore replace carriage returns, line feeds and form feeds with spaces and trim the ends. The count of 5 then needs no change.

The width needs care as well. The literal has 41 characters, including its closing space. When there is a supplement, I put it after that space and add one more space at the end, so the title still ends the way the procedure receives it today. I also keep 20 characters free for the page number and its label. That reserve is my own choice, since the procedure decides the real layout, and it still has to be checked against an actual printout. A supplement longer than the remaining room is cut, and spaces left at the cut are trimmed.

Two widths need separate treatment. If the width is so small that no room remains, the available length is held at zero by Math.Max, so Substring never gets a negative length and the bare title goes out. If the width is zero or less, I do not cut at all. The procedure returns a width as well as receiving one, so it may well set the width itself on the first page, and cutting against zero would silently drop the supplement there. I read the width through Convert.ToInt32, so the calculation does not depend on which numeric type the field has.

Take a width of 80 and a caller that wants "Magazyn 02" in the header. Today there is nowhere to put that text, and the procedure gets "Syntetyczne zestawienie obrotów i stanów " with its 41 characters. With the property set, the room is 80 - 41 - 1 - 20, which is 18 characters. The 10 characters of "Magazyn 02" fit, and the procedure gets "Syntetyczne zestawienie obrotów i stanów Magazyn 02 ", which is 52 characters long.

At the same width, "Materiały biurowe magazyn 02" has 28 characters and does not fit. The first 18 characters are "Materiały biurowe " with a space at the end, so the trimmed supplement is "Materiały biurowe" and the title passed on has 59 characters. At a width of 60 the calculation gives -2, which becomes 0, and the title is the same 41 characters as today.

A test should look at the title argument that reaches the procedure. The most important case is the one without a supplement, where the argument must equal today's literal, including the closing space; null and a text of only spaces should both give it. Further cases are a text that fits, a text that is cut at width 80, a width of 60, a width of 0 with the text left whole, and a text with a line break that arrives as one line. It is also worth checking that the page number passed to the procedure is the same with and without the supplement.

@@ -4,7 +4,7 @@
  * procedure that returns the print width, page number and header line, and writes them back. It
  * appends one report section built from those values and seven amounts taken from the direct
  * parent. Terminate, CloseForm and ProcessKeys forward to that procedure only after it has been
- * created.
+ * created. DopisekTytulu lets the caller add a short text after the report title before Run.
  */
 using System;
 using KMPRuntime.Data;
@@ -20,6 +20,10 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Wydruk parent;
 		public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+		private const string TytulZestawienia = "Syntetyczne zestawienie obrotów i stanów ";
+		// Characters of the print width kept free for the page number and its label.
+		private const int MiejsceNaNumerStrony = 20;
+		private string dopisekTytulu;
 		
 		
 		public Poczatek_strony()
@@ -43,6 +47,23 @@
 			return new Poczatek_strony(parentControl);
 		}
 		
+		/// <summary>
+		/// A short text printed after the report title, for example the scope of the report. It has
+		/// to be set before Run; a later change does not affect the header already printed. Null or
+		/// blank text leaves the title as it is.
+		/// </summary>
+		public string DopisekTytulu
+		{
+			get
+			{
+				return dopisekTytulu;
+			}
+			set
+			{
+				dopisekTytulu = value;
+			}
+		}
+		
 		private void TaskInitialize()
 		{
 			// The counter is raised before the call, so the procedure receives the new page
@@ -51,7 +72,7 @@
 			ProgiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
 			// The page number the procedure gets is the one raised in the line above, and the
 			// three writes below take its results.
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, "Syntetyczne zestawienie obrotów i stanów ", parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, UlozTytul(), parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
 			parent.parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
@@ -62,6 +83,35 @@
 			parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__1), new object[]{Language.Str(parent.parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str("EMWU-061" + KMPRuntime.Lang.Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 25) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{Language.Str(parent.v_zap_POCZ_ZAK.wartosc, "N############.##C"), Language.Str(parent.v_zap_KON_ZAK.wartosc, "N############.##C"), Language.Str(parent.v_PRZYCH_ZAK.wartosc, "N############.##C"), Language.Str(parent.v_ROZCH_ZAK.wartosc, "N############.##C"), Language.Str(parent.v_ZAKUP_ZAK.wartosc, "N############.##C"), Language.Str(parent.v_ZUZ_ZAK.wartosc, "N############.##C"), Language.Str(parent.v_SPRZED_ZAK.wartosc, "N############.##C"), Language.Str((parent.v_)?("*"):(" "), "X")}, new object[]{});
 			// Five header lines are now counted as printed on the new page.
 			parent.parent.parent.vs_Nr_linii = 5;
+		}
+		
+		/// <summary>
+		/// Builds the title for the header-line procedure: the fixed title, followed by the
+		/// supplement when there is one and the print width has room for it.
+		/// </summary>
+		private string UlozTytul()
+		{
+			if (dopisekTytulu == null)
+			{
+				return TytulZestawienia;
+			}
+			
+			// The header is counted as a fixed number of lines, so the title must stay on one line.
+			string dopisek = dopisekTytulu.Replace('\r', ' ').Replace('\n', ' ').Replace('\f', ' ').Trim();
+			int szerokosc = Convert.ToInt32(parent.parent.parent.vs_Szer_wydr);
+			
+			// Without a positive width there is nothing to measure against, so the text stays whole.
+			if (szerokosc > 0)
+			{
+				// The 1 is the space that closes the title after the supplement.
+				int miejsce = Math.Max(0, szerokosc - TytulZestawienia.Length - 1 - MiejsceNaNumerStrony);
+				if (dopisek.Length > miejsce)
+				{
+					dopisek = dopisek.Substring(0, miejsce).TrimEnd();
+				}
+			}
+			
+			return (dopisek.Length == 0)?(TytulZestawienia):(TytulZestawienia + dopisek + " ");
 		}
 		
 		public virtual void Run()
